The half-yearly process databases are only prepared when a window starts. A station left running past a changeover date never gets the next one, and even a repeated check in the same window skips it, because an earlier January or July database already counts as done. A window that stays open should prepare each coming half-year database on its own, without a restart, and stop checking once it closes.

The constructor calls CreateProcessDataBase once, and nothing in that startup step asks again later. The method itself is written to look ahead: after 1 December it wants next year's January database, and after 1 June it wants this year's July one. That only helps if it runs inside those windows of time, so a station started in March and left on sees neither date arrive.

Running it again is not enough on its own, because isAdd01 and isAdd07 are plain booleans that record that some January or July database was made, not which one. Take a window started on 15 March 2024. The January branch makes AMMWS20240101 and isAdd01 becomes true. A second call on 2 December 2024 enters the December branch, finds isAdd01 true and never asks for AMMWS20250101. July has the same problem a year later: once AMMWS20240701 is made, a call on 2 June 2025 skips AMMWS20250701. So the check needs both a repeat and a better memory.

For the memory I store the year of the last database made, in addYear01 and addYear07, with 0 meaning none. The December branch compares against dateTime.Year + 1 and the other two against dateTime.Year. In the example, addYear01 holds 2024, differs from 2025 in December, and AMMWS20250101 is requested. On 1 January 2025 the stored 2025 matches, so nothing is requested twice. A false result stores 0, so the next check tries again, as a false flag does today. Clearing the booleans at some date would also work, but it needs its own rule about when to clear; a year answers the question directly. The database names and date boundaries stay as they are.

For the repeat I use a DispatcherTimer started beside the existing startup call. CreateProcessDataBase hands its work to Task.Run, so a tick costs the interface thread very little. Twelve hours is ample when the January database is wanted from 1 December and the July one from 1 June, and it keeps a persistent failure from writing to the error log too often, though such a failure is now retried and logged while the window stays open. A running DispatcherTimer is kept alive by its dispatcher and would hold the window through its handler, so I stop it on Closed. AutoScaleNews derives from this class and also calls CreateProcessDataBase itself; the signature does not change, and an extra call within the same half-year still finds the year recorded once a creation has succeeded.

The method reads DateTime.Now directly, so a test has to control the clock or set the private years first. It should pin down that a stored 2024 leads to AMMWS20250101 after 1 December 2024, that a stored 2025 leads to no request in January 2025, that a stored July year of 2024 leads to AMMWS20250701 in June 2025, and that a false return is retried. The comments describing the flags also have to follow, since an instance may now make several January databases, one per year.

@@ -38,14 +38,14 @@
         #region 需要自动生成的数据库配置
 
         /// <summary>
-        /// 增加表是否生成变量01
-        /// </summary>
-        private bool isAdd01 = false;
-
-        /// <summary>
-        ///  增加表是否生成变量07
-        /// </summary>
-        private bool isAdd07 = false;
+        /// 最近一次已生成的1月数据库所属年份(0表示未生成)
+        /// </summary>
+        private int addYear01 = 0;
+
+        /// <summary>
+        /// 最近一次已生成的7月数据库所属年份(0表示未生成)
+        /// </summary>
+        private int addYear07 = 0;
 
         /// <summary>
         /// 数据库名称
@@ -110,6 +110,21 @@
                     // finishes.
                     CreateProcessDataBase();
 
+                    //每12小时检查一次,程序长期不重启时也能提前创建下一个半年的数据库
+                    var processDbTimer = new System.Windows.Threading.DispatcherTimer();
+                    processDbTimer.Interval = TimeSpan.FromHours(12);
+                    processDbTimer.Tick += delegate
+                    {
+                        CreateProcessDataBase();
+                    };
+                    // A running DispatcherTimer is kept alive by its dispatcher and would hold
+                    // this window through the Tick handler, so it is stopped on close.
+                    this.Closed += delegate
+                    {
+                        processDbTimer.Stop();
+                    };
+                    processDbTimer.Start();
+
 
                 }
 
@@ -624,10 +639,10 @@
         public void CreateProcessDataBase()
         {
             // This try covers only starting the task; exceptions inside the task reach the inner
-            // catch and are logged as table-structure errors. The isAdd01 and isAdd07 flags and
-            // dbName are instance fields, so each new window starts with both flags false and
-            // checks again. A flag becomes true only when B_Common.CreateProcessDataBase returns
-            // true, so a false result leaves it clear for the next call.
+            // catch and are logged as table-structure errors. addYear01, addYear07 and dbName are
+            // instance fields, so each new window starts with both years at 0 and checks again. A
+            // year is stored only when B_Common.CreateProcessDataBase returns true; a false
+            // result stores 0, so the next call tries again.
             try
             {
                 //开启上下半年创建过程评析数据库表(线程)
@@ -637,8 +652,8 @@
                     // giving AMMWS20240101. On 15 June 2024 both AMMWS20240101 and AMMWS20240701
                     // are made. On 1 September 2024 only AMMWS20240701 is made. From 1 December
                     // after midnight, AMMWS20250101 for the coming year is made together with
-                    // AMMWS20240701. Both January branches share isAdd01, so an instance makes at
-                    // most one January database.
+                    // AMMWS20240701. Both January branches share addYear01, so a database made in
+                    // December is not requested again once its own year begins.
                     try
                     {
                         //记录当前时间
@@ -652,23 +667,23 @@
                         if (dateTime > new DateTime(dateTime.Year, 12, 1))
                         {
                             //创建一下数据库
-                            if (!isAdd01)
+                            if (addYear01 != dateTime.Year + 1)
                             {
                                 //创建数据库名称
                                 dbName = "AMMWS" + (dateTime.Year + 1).ToString() + "0101";
                                 //创建数据库
-                                isAdd01 = bCommon.CreateProcessDataBase(dbName);
+                                addYear01 = bCommon.CreateProcessDataBase(dbName) ? dateTime.Year + 1 : 0;
                             }
                         }//当前时间是否在7月1日之前
                         else if (dateTime < new DateTime(dateTime.Year, 7, 1))
                         {
                             //当前时间是否生成过今年1月1日的数据库
-                            if (!isAdd01)
+                            if (addYear01 != dateTime.Year)
                             {
                                 //创建数据库名称
                                 dbName = "AMMWS" + dateTime.Year.ToString() + "0101";
                                 //创建数据库
-                                isAdd01 = bCommon.CreateProcessDataBase(dbName);
+                                addYear01 = bCommon.CreateProcessDataBase(dbName) ? dateTime.Year : 0;
                             }
                         }
                         else { }//当前时间在7月1日之后和12月1日之前时,不创建1月的数据库
@@ -677,12 +692,12 @@
                         if (dateTime > new DateTime(dateTime.Year, 6, 1) && dateTime <= new DateTime(dateTime.Year + 1, 1, 1))
                         {
                             //今年是否生成过7月1日的数据库
-                            if (!isAdd07)
+                            if (addYear07 != dateTime.Year)
                             {
                                 //根据年月生成数据库
                                 dbName = "AMMWS" + dateTime.Year.ToString() + "0701";
                                 //创建数据库
-                                isAdd07 = bCommon.CreateProcessDataBase(dbName);
+                                addYear07 = bCommon.CreateProcessDataBase(dbName) ? dateTime.Year : 0;
                             }
                         }
                         else { }//当前时间在6月1日之前不生成7月的表
